A character can carry more than one super armor shield at once, but a hit that ends one of them can switch UltraArmor off even though another shield survived it. Overlapping shields should be supported: the character should keep UltraArmor until its last shield is gone. How each shield drains and when its events fire should stay the same. Otherwise a shielded character loses its armor too early.

UpdateSuperArmorShield walks the character's impacts, adds hpDelta to the remaining capacity of every activated shield impact, and either holds UltraArmor on or ends that shield. The ending branch fires the stop event, sets m_IsActivated to false and then sets character.UltraArmor to false with no condition. That is right for a single shield. UltraArmor belongs to the character, though, while the branch only knows about the one impact it has just ended, so the result depends on which shield is visited last.

Take a hit of -80 on a character whose first shield has 100 remaining and whose second has 50. The first drops to 20 and holds the armor on. The second drops to -30, ends, and clears UltraArmor, so the character finishes the hit without armor although a shield with 20 left is still activated. It gets the armor back only when a later pass finds that shield above zero again. With the same two shields in the opposite order the present code ends correctly, because the surviving shield is handled last and turns the armor back on. With my change both orders finish with UltraArmor on.

I want the ending branch to clear the armor only when no other shield is up. The check uses the same conditions the walk uses for a shield: logic id 8, m_IsActivated, and shield data present. An impact without shield data never drains, so counting it could leave the armor on for good. The check has to come after the ended impact is deactivated, which is already the order there, so that the shield does not count itself. I pass in the list being walked, so the check sees that deactivation directly. I also only skip the clearing and do not assign true: a shield that holds already turns the armor on, and one still waiting its turn will do so if it survives.

The other option is to let a hit spill from one shield to the next, so that overlapping shields share the damage. I leave that out. It would change the capacities, and those probably have to follow what the server computes for the same hit. Every shield still takes the full delta, and the stop event still fires for each shield that ends.

A shield not yet visited may be about to end too. With 50 and 60 remaining and a hit of -80, the first ends at -30 and leaves the armor alone because the second is still activated; the second then ends at -20, finds nothing left, and clears it. Tests should pin down that case, the 100 and 50 pair in both orders, and a lone shield of 50 that still loses its armor. The summary comment says that ending a shield clears UltraArmor, so it has to state the new condition.

@@ -67,12 +67,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether any impact in the list is an activated one with logic id 8 that carries
+		/// shield data. An impact without shield data never drains, so it does not count.
+		/// </summary>
+		private static bool HasActiveSuperArmorShield(List<MitaTec.ImpactInfo> impacts) {
+			for (int index = 0; index < impacts.Count; index++) {
+				MitaTec.ImpactInfo impact = impacts[index];
+				if (impact.ConfigData.ImpactLogicId == 8 && impact.m_IsActivated) {
+					if (impact.LogicDatas.GetData<MitaTec.ImpactLogic_SuperArmorShield.SuperArmorShieldInfo>() != null) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks the character's impacts and, for each activated one with logic id 8 that carries
 		/// shield data, adds hpDelta to its remaining capacity. Damage gives a negative delta, so
 		/// capacity shrinks. While it stays above zero the update event fires and UltraArmor is
-		/// held on; otherwise the stop event fires, the impact is deactivated and UltraArmor is
-		/// cleared. For example, 100 remaining and a delta of -80 leaves 20 and keeps the armor,
-		/// and a further -30 leaves -10 and ends the shield. A heal raises the remaining capacity.
+		/// held on; otherwise the stop event fires and the impact is deactivated, and UltraArmor
+		/// is cleared once no other shield is active. For example, 100 remaining and a delta of
+		/// -80 leaves 20 and keeps the armor, and a further -30 leaves -10 and ends the shield.
+		/// Every shield takes the full delta. A heal raises the remaining capacity.
 		/// </summary>
 		private static void UpdateSuperArmorShield(MitaTec.CharacterInfo character, int hpDelta) {
 			if (character == null) {
@@ -98,7 +115,10 @@
 								MitaTec.ImpactLogic_SuperArmorShield.EventStopSuperArmorShield.Invoke(character, impact.m_ImpactId);
 							}
 							impact.m_IsActivated = false;
-							character.UltraArmor = false;
+							// Another shield may still be up, and the armor lasts until the final one ends.
+							if (!HasActiveSuperArmorShield(impacts)) {
+								character.UltraArmor = false;
+							}
 						}
 					}
 				}
